The test helpers put the home folder at one fixed place in the temp directory and never remove it. A run therefore starts with the files of the run before it, and two runs at the same time delete each other's saves. Product called with no Start before it uses, and clears saves in, whatever HOME the machine has. Each run should have a home folder of its own, which Product also uses. Explorer logs should go there too. The folder should go when the run ends, with those of killed runs cleared after a day. Files must still survive a second Start within one run.

Start builds the home path from the temp directory and the constant name program-tests-home, points HOME at it, and puts the player's root in its unity subfolder. The summary calls this a temporary home folder, but nothing about it is temporary. The name is the same in every process, and Start neither empties the folder nor arranges for it to be removed.

That has two consequences. The first is carry-over: whatever a run leaves under unity or elsewhere in the home is there when the next run makes its first Start. A test that expects a player with no files can then pass on a clean machine and fail on the second run, or the other way round. The cause lies in the shared path and not in the test.

The second is interference. Product computes the ProgramTests folder from the documents folder, which normally follows HOME, and deletes it recursively if it exists. Parallel tests are switched off inside the assembly, but that says nothing about a second process. Two checkouts tested side by side resolve to the same folder, so one run's Product can delete saves that the other has just written and is about to read.

Product has a weakness of its own here: it trusts that Start has already moved HOME. If a test calls it alone, the result depends on order. After some other test's Start, HOME is already the temporary one. As the very first test of the process, it is the real one. With HOME at /home/dev the folder deleted is then typically /home/dev/Documents/ProgramTests, outside anything the tests should touch.

Explorer adds to the litter. Each call makes a log with a unique name directly in the temp directory, and its waiting function reads the file without removing it. The names never collide, so this is not a correctness problem, but every call that ends in a report leaves one more file behind for good.

I give each process one folder, chosen the first time the helpers need it and kept in a static field. With a temp directory of /tmp, Start today sets HOME to /tmp/program-tests-home in both of two simultaneous runs. With the change, each run gets /tmp/program-tests-home- followed by its own 32 hexadecimal digits, and the unity folder sits inside that. Explorer already makes unique names with a GUID, so I follow the same habit and need no new import.

The obvious alternative is to delete the fixed folder at the top of Start. I reject it for two reasons. It makes the clash between simultaneous runs worse, because every Start would wipe the other run's files and not only Product. It also changes what a second Start means within one test: today files outlive it, and a test that restarts the player to see whether something was saved probably relies on that. A fresh folder per Start would break the same expectation, so the folder belongs to the run.

Setting HOME and the player's root moves into one small helper that both Start and Product call. After a Start in the ordinary way, Product sets the same two values again and nothing changes. Without one, Product now works in the run's folder whatever HOME was before, so the recursive delete is aimed at files the tests made. The one thing a caller could notice is that a HOME set by hand between Start and Product is replaced; that would be an odd thing to want, but it is worth a quick search through the tests.

For removal I use the process exit event, since the folder must last as long as the last test and no single test knows that it is the last. An exception escaping at that moment could turn a good run into a crashed one, so the deletion swallows IOException and UnauthorizedAccessException. A file still held open then costs a leftover folder and nothing more.

A killed process never gets to that event, so creating the folder also looks for older ones with the same prefix and removes those last written more than a day ago. The day is a wide margin: a folder from a run started an hour ago is left alone, one from the day before yesterday goes. If two runs sweep together and one finds a folder already gone, the resulting DirectoryNotFoundException is an IOException and is caught too. The pattern requires the hyphen after the name, so the old fixed folder stays where it is and can be deleted once by hand.

The Explorer log moves into the run's folder and so disappears with it. That folder is created along with the name, so the stand-in has somewhere to write even if no Start has run. The waiting function keeps its condition and its limit of 5000 milliseconds, and it can still be called again for the same report because the log is not deleted on reading. A test that spells out the old home path would need to change; tests probably ask the player or the environment for it, but that should be checked.

Two tests pin this down beside the helpers. One records HOME after Start, sets it to the temp directory, calls Product and expects the recorded folder back; under the present lines HOME would stay at the temp directory. It then calls Explorer and expects the log path to begin with that same folder. The other writes a file into the home, starts again and expects both the same HOME and the file, which guards against someone later turning the folder into one per Start. Removal at exit cannot be asserted from inside the process, so I leave it to the simplicity of the code.

@@ -1,5 +1,5 @@
 // Shared helpers for the tests: they play the host, as the Unity player would, and build what a
-// scene would hold.
+// scene would hold. The files they make lie in one folder of the run's own, removed when the run ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +22,14 @@
 {
     public static class Host
     {
-        /// <summary>Starts a fresh player in the named scene with a main camera and a temporary home folder;
-        /// the program's singletons start over as in a new run.</summary>
+        /// <summary>The home folder of this run of the tests; no other run shares it.</summary>
+        static readonly string Home = NewHome();
+
+        /// <summary>Starts a fresh player in the named scene with a main camera and the run's temporary home
+        /// folder, whose files outlive a second Start; the program's singletons start over as in a new run.</summary>
         public static void Start(string scene = "Init")
         {
-            string home = Path.Combine(Path.GetTempPath(), "program-tests-home");
-            Environment.SetEnvironmentVariable("HOME", home);
-            Application.root = Path.Combine(home, "unity");
+            UseHome();
             Debug.echo = false;
             Debug.Lines.Clear();
             Player.Reset(scene);
@@ -48,6 +49,8 @@
         /// GlobalInit hands on. The config is filled before its Awake, as a scene's fields are.</summary>
         public static ProductConfig Product(Action<ProductConfig> configure = null)
         {
+            // Without a Start before it, HOME could still be the real one, and the saves deleted below with it.
+            UseHome();
             string saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify), "ProgramTests");
             if (Directory.Exists(saves)) Directory.Delete(saves, true);
             ClearStatic(typeof(SelbeRio.Interface.Data.SaveDataManager), "instance");
@@ -78,13 +81,46 @@
         public static Func<string> Explorer()
         {
             OnPath("explorer");
-            string log = Path.Combine(Path.GetTempPath(), "program-tests-explorer-" + Guid.NewGuid().ToString("N") + ".log");
+            string log = Path.Combine(Home, "explorer-" + Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
             return () =>
             {
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 5000));
                 return File.ReadAllText(log).Trim();
             };
+        }
+
+        /// <summary>Points HOME, and the player's files under it, at the run's own folder.</summary>
+        static void UseHome()
+        {
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Application.root = Path.Combine(Home, "unity");
+        }
+
+        /// <summary>Makes the run's home folder and has it removed as the process ends. Folders of runs that
+        /// were killed before that are removed here once they are a day old.</summary>
+        static string NewHome()
+        {
+            const string prefix = "program-tests-home-";
+            string home = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(home);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(home);
+            foreach (string left in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(left) < DateTime.UtcNow.AddDays(-1)) Remove(left);
+            }
+            return home;
+        }
+
+        /// <summary>Deletes a folder; one that is in use, not ours or already gone is no reason to fail a run.</summary>
+        static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Sets a private static field (a singleton's instance) back to null.</summary>
@@ -279,4 +315,31 @@
             return config == null ? null : config.targetMovie;
         }
     }
+
+    public class HostHomeTests
+    {
+        [Fact]
+        public void ProductAndExplorerUseTheHomeOfTheRun()
+        {
+            Host.Start();
+            string home = Environment.GetEnvironmentVariable("HOME");
+            Environment.SetEnvironmentVariable("HOME", Path.GetTempPath());
+            Host.Product();
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Host.Explorer();
+            Assert.StartsWith(home, Environment.GetEnvironmentVariable("EXPLORER_LOG"));
+        }
+
+        [Fact]
+        public void FilesOutliveASecondStart()
+        {
+            Host.Start();
+            string home = Environment.GetEnvironmentVariable("HOME");
+            string kept = Path.Combine(home, "kept");
+            File.WriteAllText(kept, "kept");
+            Host.Start();
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.True(File.Exists(kept));
+        }
+    }
 }
